The face-recognition storage interface is hard to read as a contract. The GetFaceInfo overload without the full-image flag sits inside the hit-record methods, far from its sibling. Only the face-info listing explains how its count call pairs with the paged select. Hit and not-hit listings follow the same pattern but say nothing. Reorganise the declarations into clear face-info, hit-record and not-hit-record sections and document the paging contract for each. Callers and implementations must keep working unchanged.

The interface declares three families of operations: face records, hit records and not-hit records. Only the last family has any marker, a single line comment before InsertNotHitRecord. Face-info and hit-record methods run together with just a blank line between them. The overload GetFaceInfo(NDBQuery_Model, string) is declared after SelectHitRecordDetail, in the middle of the hit-record block. Its summary calls it an overload of GetFaceInfo without the getfullimage flag, but its sibling GetFaceInfo(NDBQuery_Model, bool, string) sits several lines above, next to UpdateFaceInfo. Anyone reading the hit-record section sees a face lookup that does not belong there. Anyone reading the face section does not see the second overload.

The paging contract has the same unevenness. SelectFaceInfo carries a summary saying it takes the same time range and factor as GetFaceInfoCount, plus pagesize and pagenumber, so the count tells a caller how many pages to request. GetHitRecordCount/SelectHitRecord and GetNotHitRecordCount/SelectNotHitRecord have exactly the same parameter shape: begintime, endtime, factor, then pagesize and pagenumber, and conn. Yet they carry no such note. A caller building a hit-record grid gets no hint that it should pass identical filters to both calls.

I want the file to read as three sections, and I will use #region blocks for them. Declaration order in a C# interface has no effect on implementers or on overload resolution. I move the two-argument GetFaceInfo directly under its three-argument sibling and keep its existing summary. I wrap each family in a region. The Chinese not-hit comment survives as the label of its region, so the original wording is not lost. For SelectHitRecord and SelectNotHitRecord I give summaries in the same words SelectFaceInfo already uses, each naming its own count method. I do not add new members. FaceRecognitionDAL implements this interface, and any added declaration would stop it compiling until the DAL caught up. I also stay away from default interface implementations, because the project probably targets a framework without them.

No signature changes, so callers are unaffected. For example, FaceRecognitionBLL calls iFaceRecognition.GetHitRecordCount(begintime, endtime, factor, conn) and iFaceRecognition.SelectFaceInfo(_model, getfullimage, conn). These bind to the same members before and after. A call GetFaceInfo(model, conn) still resolves to the two-argument overload, and GetFaceInfo(model, true, conn) still resolves to the three-argument one. Only their position in the source differs. The header comment still describes the file accurately: every method takes conn, all but DeleteFaceInfo return DataTable, and three families follow count-then-page. Nothing there needs mending.

The edge to watch is the regions themselves. Every #region needs a matching #endregion before the interface's closing brace, or the compiler rejects the file. I close the face-info region right after UpdateFaceInfo and open the hit-record region before InsertHitRecord. The hit-record region closes after SelectHitRecordDetail, and the not-hit region closes just above the brace. A build of the DAL and BLL projects is the real check, since nothing behavioural changes. Beyond that, a reflection-based test that lists the interface's methods should still find the same eighteen member signatures.

@@ -12,6 +12,8 @@
 {
     public interface IFaceRecognition
     {
+        #region Face info
+
         DataTable InsertFaceInfo(NDBRecord_Model _model, string conn);
         bool DeleteFaceInfo(NDBQuery_Model _model, string conn);
         DataTable GetAllFeature(string conn);
@@ -25,21 +27,38 @@
         DataTable SelectFaceInfo(DateTime begintime, DateTime endtime, string factor, int pagesize, int pagenumber, bool getfullimage, string conn);
         DataTable SelectFaceInfo(NDBQuery_Model _model, bool getfullimage, string conn);
         DataTable GetFaceInfo(NDBQuery_Model _model, bool getfullimage, string conn);
+        /// <summary>
+        /// Overload of GetFaceInfo without the getfullimage flag.
+        /// </summary>
+        DataTable GetFaceInfo(NDBQuery_Model _model, string conn);
         DataTable UpdateFaceInfo(NDBQuery_Model _model, string conn);
+
+        #endregion
+
+        #region Hit records
 
         DataTable InsertHitRecord(NDBRecord_Model _model, string conn);
         DataTable InsertHitRecordDetail(NDBRecord_Model _model, string conn);
         DataTable GetHitRecordCount(DateTime begintime, DateTime endtime, string factor, string conn);
+        /// <summary>
+        /// Takes the same time range and factor as GetHitRecordCount plus pagesize and pagenumber,
+        /// so the count can tell a caller how many pages to request.
+        /// </summary>
         DataTable SelectHitRecord(DateTime begintime, DateTime endtime, string factor, int pagesize, int pagenumber, string conn);
         DataTable SelectHitRecordDetail(int topnum, NDBQuery_Model _model, string conn);
-        /// <summary>
-        /// Overload of GetFaceInfo without the getfullimage flag.
-        /// </summary>
-        DataTable GetFaceInfo(NDBQuery_Model _model, string conn);
 
-        //未抓拍记录
+        #endregion
+
+        #region Not-hit records (未抓拍记录)
+
         DataTable InsertNotHitRecord(NDBRecord_Model _model, string conn);
         DataTable GetNotHitRecordCount(DateTime begintime, DateTime endtime, string factor, string conn);
+        /// <summary>
+        /// Takes the same time range and factor as GetNotHitRecordCount plus pagesize and pagenumber,
+        /// so the count can tell a caller how many pages to request.
+        /// </summary>
         DataTable SelectNotHitRecord(DateTime begintime, DateTime endtime, string factor, int pagesize, int pagenumber, string conn);
+
+        #endregion
     }
 }
